The 3D view example fails badly on inputs it should reject clearly. A SECONDS argument that is not a number ends in an unhandled FormatException. A value too small or too large for the close timer fails or overflows only after the sensor is connected. A frame with no valid heights crashes with "Sequence contains no elements", and a perfectly flat frame silently shows every point as missing. Each case should print a plain message and exit with 1.

Right now `Run` reads SECONDS with `double.Parse` and only later turns it into a timer interval with `(int)(seconds * 1000)`. Text like "abc" makes `double.Parse` throw a FormatException, and the stack trace tells the user nothing about the argument. A positive value below a millisecond, such as 0.0002, gives an interval of 0. The Windows Forms timer rejects that, but only after the sensor is connected and a frame has been taken. A huge value, or "Infinity", overflows the int cast. A negative value is quietly treated like no argument at all. I want the argument checked before `SensorMode.Connect`, so a bad value costs nothing and returns 1 with a message. The message names the value and the accepted range: 0, or 0.001 up to int.MaxValue / 1000, which is 2147483. I keep the number style that `double.Parse` uses by default (Float plus AllowThousands) and the invariant culture, so "2.5" still parses exactly as it does today. The only change is that a parse failure becomes a message instead of an exception.

The second weakness is in the height handling. `valid` holds the non-NaN heights, and `valid.Min()` is called on it directly. If the sensor returns a frame where every point is NaN, for example with nothing in the field of view, LINQ throws InvalidOperationException "Sequence contains no elements". If every valid point has the same height, say 12.5, then `zInc` is (12.5 - 12.5) / 65533.0 = 0. Each valid point then computes 0 / 0 = NaN. `Math.Max(1, NaN)` is NaN, and casting NaN to ushort gives an unspecified value, typically 0. Raw 0 means "no point", so the flat frame reaches the views as empty, with `zInc` stored as 0. Nothing reports this.

I could invent a height step for the flat case, such as 1.0 or a tiny epsilon. But how the views turn raw steps back into heights probably depends on `zInc` and `minHeightValue` together. A made-up step would show a wrong height label or a wrong surface, and I cannot justify either. Rejecting the frame with a message that states the single height is honest and stays within this example's job. So both the empty and the flat case print a message, dispose the camera, and return 1. That matches the exit code the method already uses for "No frame arrived." The comparison is `max > min`. It is true whenever there is any spread, so frames that work today go through the same arithmetic unchanged.

Edge cases for the argument are these. No argument still means 0 and the window stays open. "0" passes. "0.001" gives an interval of 1 ms. "0.0005" is rejected. "-1" is now rejected instead of being ignored, and so is "NaN"; these are behaviour changes for values that could run before. "NaN" is rejected explicitly, because NaN fails every comparison.

A test should pin down four things. "abc" exits with 1 before any connection attempt. "0.0005" and "-1" exit with 1 with the range message. A valid "2" still clicks Close after two seconds. With a sensor returning all NaN heights, or all heights equal, the run prints its message and exits with 1 rather than throwing or showing an empty view.

@@ -20,7 +20,18 @@
 
         public static int Run(string[] args)
         {
-            double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 0;
+            double seconds = 0;
+            if (args.Length > 0)
+            {
+                // The Close timer needs a whole number of milliseconds from 1 to int.MaxValue.
+                if (!double.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || seconds < 0 || seconds * 1000 > int.MaxValue
+                    || (seconds > 0 && seconds * 1000 < 1))
+                {
+                    Console.WriteLine("SECONDS must be 0 or a number from 0.001 to {0}, not \"{1}\".", int.MaxValue / 1000, args[0]);
+                    return 1;
+                }
+            }
             var camera = SensorMode.Connect(out _);
             if (camera == null)
             {
@@ -39,7 +50,19 @@
 
             // Heights go to the views as raw steps above the lowest point: raw 0 means no point.
             var valid = heights.Cast<float>().Where(z => !float.IsNaN(z)).ToArray();
+            if (valid.Length == 0)
+            {
+                Console.WriteLine("The frame has no valid height points; nothing to show.");
+                camera.Dispose();
+                return 1;
+            }
             float min = valid.Min(), max = valid.Max();
+            if (!(max > min))
+            {
+                Console.WriteLine("Every valid point of the frame lies at height {0:F3}; there is no height range to show.", min);
+                camera.Dispose();
+                return 1;
+            }
             double zInc = (max - min) / 65533.0;
             var data = View3DData.Current;
             data.dataWidth = w;
